Freight, service fee, insurance and tariff are loose amounts on the waybill detail. The batch-creation record holds freight, surcharge and insurance under other names, next to a total that nothing compares with them. Anyone who needs a sum, a comparison or a transfer between the two has to match the fields by hand. We want these charges usable as one set: totalled, added up over several waybills, compared item by item, and carried onto a waybill detail. A batch record should also tell how far its entered total is off, and set it on request. Existing fields must behave as before.

The two waybill classes both describe what a shipment costs, but they do it with unrelated decimals. TransportOrderDetail has FreightPrice, ServicePrice, InsuranceCost and Tariff. TransportOrderDetails has FreightAmount, AddAmount and InsuranceAmount, and then TotalAmount. The comments show that ServicePrice and AddAmount are the same kind of charge, since one reads 服务费 and the other 附加费/服务费. The property names alone do not make that obvious.

Every one of these is a plain auto-property, so nothing ties them together. In particular TotalAmount is simply whatever was assigned to it. Take a batch record with FreightAmount 120.50, AddAmount 15, InsuranceAmount 4.50 and TotalAmount 135.50. The parts come to 140.00, so the insurance has been left out of the total, and the object holds that contradiction without offering any means to notice it.

What is missing is a single notion of the charges of a waybill. I introduce a small value type, TransportCharge, with Freight, Service, Insurance and Tariff, a computed Total, item-by-item Plus and Minus, and a static Sum for many waybills. Both classes keep their charges in one private field of that type, and the existing properties read and write through it.

The lighter alternative is to leave the auto-properties alone and assemble a TransportCharge whenever somebody asks. That works, but the mapping of names then lives in one method for reading and again in another for writing, away from the properties themselves. With the accessors going through the field, InsuranceCost is tied to Insurance exactly where InsuranceCost is declared, and both GetCharge and SetCharge become one-line methods with nothing to forget.

I choose a struct rather than a class deliberately. GetCharge then returns a copy, so a caller who keeps the result cannot alter the waybill behind its back, and two waybills can never end up sharing one charge object. The compiler even refuses an attempt to set a member directly on the returned value. It also means the field starts out with all amounts at zero, just as the separate decimals do today, with no constructor needed. The field must not be readonly, because the setters change it in place.

The copy matters most for the batch class, which has no tariff property. If it handed out a live object, someone could put a tariff in it, and the total would then contain an amount that no property of the record reveals. With a copy and no setter for it, the tariff in a batch record stays at zero, and the charge total is exactly freight plus surcharge plus insurance.

I do not turn TotalAmount into a computed property. It has a setter today, callers may rightly assign it, and a value that arrives from outside is useful precisely because it can be compared. So it remains what the caller enters. GetTotalDifference returns TotalAmount minus the sum of the charges, and FillTotalAmount overwrites it with that sum only when asked. The comment on the property has to say that it does not follow the other amounts.

For the record above, GetTotalDifference gives -4.50, which says both that the total is wrong and by how much. After FillTotalAmount, TotalAmount is 140.00 and the difference is zero. A signed difference serves better than a yes or no answer here: a negative figure means the entered total is too low, a positive one that it is too high, and the size often points at the forgotten charge.

Adding up works the same way. With a second batch record of freight 80, surcharge 10 and no insurance, Sum over the two charges yields Freight 200.50, Service 25, Insurance 4.50 and Total 230.00. An empty sequence yields all zeros. Sum does not accept null, and I see no reason to hide that mistake behind a zero total.

Discount stays out of the total. Its comment says only 折扣, and from that I cannot tell whether it holds a rate such as 0.9 or an amount to subtract. Guessing would produce believable but wrong money. The same caution applies to the exchange rate whose comment sits just after InsuranceCost: the new type does no conversion, so it adds the amounts as they stand. Whether Tariff is always kept in the same currency as the rest still has to be checked before anyone shows Total to a customer. The comments on the type and on Discount state these limits.

SetCharge replaces all four amounts, including the tariff. That has one consequence worth spelling out: carrying a batch record's charge onto a detail whose Tariff is 30 leaves Tariff at 0, because the batch side has none. I prefer this to silently skipping zeros, since zero is also a legitimate value. A caller who wants to keep the tariff can use Plus with a charge holding only that tariff before setting it. The method comment mentions the overwrite.

Existing users should notice nothing. The business layer builds the detail with a parameterless new and then assigns members such as draneNorMst and logList, and that still compiles and does the same. All charge properties keep their names, type, getters and public setters, so compound assignments and object initialisers on them work too. I add methods rather than public properties to the two classes because these objects are probably serialised for the client, and an additional property would show up in that output.

The language features stay conservative: ordinary accessor bodies, auto-properties in a struct and object initialisers, with no new import, because the generic collections namespace already covers what Sum needs. The name TransportCharge should be checked against the rest of the namespace, though it is unlikely to be taken.

Tests should pin each property to its own item, since a crossed accessor is the one easy mistake here: set four different amounts on a detail and read them back both through the properties and through GetCharge. Beyond that, they should cover the -4.50 case before and after FillTotalAmount, check that setting FreightAmount leaves TotalAmount untouched, check that changing a returned charge does not affect its waybill, and confirm that SetCharge with a batch charge clears Tariff while Discount keeps its value. One case for Minus with a negative result and one for Sum over nothing complete the picture.

@@ -12,6 +12,11 @@
     public class TransportOrderDetail
     {
         /// <summary>
+        /// 各项费用,由下面的费用属性读写
+        /// </summary>
+        private TransportCharge charge;
+
+        /// <summary>
         /// 主体
         /// </summary>
         public Tst_TransportOrder OrderMst { get; set; }
@@ -45,17 +50,29 @@
         /// <summary>
         /// 物流费
         /// </summary>
-        public decimal FreightPrice { get; set; }
+        public decimal FreightPrice
+        {
+            get { return charge.Freight; }
+            set { charge.Freight = value; }
+        }
 
         /// <summary>
         /// 服务费
         /// </summary>
-        public decimal ServicePrice { get; set; }
+        public decimal ServicePrice
+        {
+            get { return charge.Service; }
+            set { charge.Service = value; }
+        }
 
         /// <summary>
         /// 保险费
         /// </summary>
-        public decimal InsuranceCost { get; set; }
+        public decimal InsuranceCost
+        {
+            get { return charge.Insurance; }
+            set { charge.Insurance = value; }
+        }
 
         /// <summary>
         /// 汇率
@@ -66,81 +83,175 @@
         /// <summary>
         /// 关税
         /// </summary>
+        public decimal Tariff
+        {
+            get { return charge.Tariff; }
+            set { charge.Tariff = value; }
+        }
+
+        /// <summary>
+        /// 折扣(不计入各项费用合计)
+        /// </summary>
+        public decimal Discount { get; set; }
+
+
+        /// <summary>
+        /// 支付详情
+        /// </summary>
+        public Fin_OrderPay orderPay { get; set; }
+        /// <summary>
+        /// 物流追踪
+        /// </summary>
+        public List<Tst_LogisticsTransferTrace> traceList { get; set; }
+
+        /// <summary>
+        /// 物流轨迹结果集
+        /// </summary>
+        public List<Tst_LogisticsTransferTraceDetail> traceResultList { get; set; }
+
+
+        /// <summary>
+        /// 运单拆分单
+        /// </summary>
+        public List<Tst_SplitTransportOrder> splitTransportOrderList { get; set; }
+
+        /// <summary>
+        /// 运单拆分单视图
+        /// </summary>
+        public List<Tst_SplitTransportOrderView> splitTransportOrderViewList { get; set; }
+
+        /// <summary>
+        /// 运输渠道
+        /// </summary>
+        public List<Tst_TransportChannel> channelList { get; set; }
+
+        /// <summary>
+        /// 越境物流订单信息
+        /// </summary>
+        public Tst_LogisticsTransferMst logistics { get; set; }
+        /// <summary>
+        /// 销售人员姓名
+        /// </summary>
+        public string SalesName { get; set; }
+
+        /// <summary>
+        /// 新增订单主体
+        /// </summary>
+        public TrView_TransportOrderAll draneNorAll { get; set; }
+        /// <summary>
+        /// 新增订单发件人收件人明细
+        /// </summary>
+        public List<TrView_TransportFromAll> trFromAllList { get; set; }
+        /// <summary>
+        /// 新增商品详情(该字段在返回的json中不需要!)
+        /// </summary>
+        public List<TR_TransportFromItem> trFromItemList { get; set; }
+        /// <summary>
+        /// 运单主体
+        /// </summary>
+        public TR_TransportOrderMst draneNorMst { get; set; }
+        /// <summary>
+        /// 运送单明细(发货人)
+        /// </summary>
+        public List<TR_TransportFromMst> trFromMstList { get; set; }
+        /// <summary>
+        /// 运单明细(物流订单)
+        /// </summary>
+        public List<TR_TransportOrderMst> draneNorMstList { get; set; }
+        /// <summary>
+        /// 运单-主体派送单
+        /// </summary>
+        public TR_TransportOrderDtl draneNorDtl { get; set; }
+
+        /// <summary>
+        /// 取各项费用(副本,修改返回值不影响本运单)
+        /// </summary>
+        public TransportCharge GetCharge()
+        {
+            return charge;
+        }
+
+        /// <summary>
+        /// 整体替换各项费用,关税也一并覆盖
+        /// </summary>
+        /// <param name="newCharge">新的各项费用</param>
+        public void SetCharge(TransportCharge newCharge)
+        {
+            charge = newCharge;
+        }
+    }
+    /// <summary>
+    /// 运单各项费用(运费、服务费、保险费、关税),不含折扣,也不做汇率换算
+    /// </summary>
+    public struct TransportCharge
+    {
+        /// <summary>
+        /// 运费
+        /// </summary>
+        public decimal Freight { get; set; }
+        /// <summary>
+        /// 附加费/服务费
+        /// </summary>
+        public decimal Service { get; set; }
+        /// <summary>
+        /// 保险费
+        /// </summary>
+        public decimal Insurance { get; set; }
+        /// <summary>
+        /// 关税
+        /// </summary>
         public decimal Tariff { get; set; }
-
-        /// <summary>
-        /// 折扣
-        /// </summary>
-        public decimal Discount { get; set; }
-
-
-        /// <summary>
-        /// 支付详情
-        /// </summary>
-        public Fin_OrderPay orderPay { get; set; }
-        /// <summary>
-        /// 物流追踪
-        /// </summary>
-        public List<Tst_LogisticsTransferTrace> traceList { get; set; }
-
-        /// <summary>
-        /// 物流轨迹结果集
-        /// </summary>
-        public List<Tst_LogisticsTransferTraceDetail> traceResultList { get; set; }
-
-
-        /// <summary>
-        /// 运单拆分单
-        /// </summary>
-        public List<Tst_SplitTransportOrder> splitTransportOrderList { get; set; }
-
-        /// <summary>
-        /// 运单拆分单视图
-        /// </summary>
-        public List<Tst_SplitTransportOrderView> splitTransportOrderViewList { get; set; }
-
-        /// <summary>
-        /// 运输渠道
-        /// </summary>
-        public List<Tst_TransportChannel> channelList { get; set; }
-
-        /// <summary>
-        /// 越境物流订单信息
-        /// </summary>
-        public Tst_LogisticsTransferMst logistics { get; set; }
-        /// <summary>
-        /// 销售人员姓名
-        /// </summary>
-        public string SalesName { get; set; }
-
-        /// <summary>
-        /// 新增订单主体
-        /// </summary>
-        public TrView_TransportOrderAll draneNorAll { get; set; }
-        /// <summary>
-        /// 新增订单发件人收件人明细
-        /// </summary>
-        public List<TrView_TransportFromAll> trFromAllList { get; set; }
-        /// <summary>
-        /// 新增商品详情(该字段在返回的json中不需要!)
-        /// </summary>
-        public List<TR_TransportFromItem> trFromItemList { get; set; }
-        /// <summary>
-        /// 运单主体
-        /// </summary>
-        public TR_TransportOrderMst draneNorMst { get; set; }
-        /// <summary>
-        /// 运送单明细(发货人)
-        /// </summary>
-        public List<TR_TransportFromMst> trFromMstList { get; set; }
-        /// <summary>
-        /// 运单明细(物流订单)
-        /// </summary>
-        public List<TR_TransportOrderMst> draneNorMstList { get; set; }
-        /// <summary>
-        /// 运单-主体派送单
-        /// </summary>
-        public TR_TransportOrderDtl draneNorDtl { get; set; }
+        /// <summary>
+        /// 各项费用合计
+        /// </summary>
+        public decimal Total
+        {
+            get { return Freight + Service + Insurance + Tariff; }
+        }
+
+        /// <summary>
+        /// 逐项相加,返回新的费用
+        /// </summary>
+        /// <param name="other">另一份费用</param>
+        public TransportCharge Plus(TransportCharge other)
+        {
+            return new TransportCharge
+            {
+                Freight = Freight + other.Freight,
+                Service = Service + other.Service,
+                Insurance = Insurance + other.Insurance,
+                Tariff = Tariff + other.Tariff
+            };
+        }
+
+        /// <summary>
+        /// 逐项相减,返回各项差额(可为负数)
+        /// </summary>
+        /// <param name="other">另一份费用</param>
+        public TransportCharge Minus(TransportCharge other)
+        {
+            return new TransportCharge
+            {
+                Freight = Freight - other.Freight,
+                Service = Service - other.Service,
+                Insurance = Insurance - other.Insurance,
+                Tariff = Tariff - other.Tariff
+            };
+        }
+
+        /// <summary>
+        /// 多个运单的费用逐项累加,没有运单时各项为0
+        /// </summary>
+        /// <param name="charges">各运单的费用</param>
+        public static TransportCharge Sum(IEnumerable<TransportCharge> charges)
+        {
+            TransportCharge sum = new TransportCharge();
+            foreach (TransportCharge item in charges)
+            {
+                sum = sum.Plus(item);
+            }
+            return sum;
+        }
     }
     /// <summary>
     /// 批量新增运单
@@ -148,6 +259,11 @@
     public class TransportOrderDetails
     {
         /// <summary>
+        /// 各项费用,由下面的费用属性读写(批量运单没有关税项)
+        /// </summary>
+        private TransportCharge charge;
+
+        /// <summary>
         /// 线下派送单号
         /// </summary>
         public string OSDeliveryCode { get; set; }
@@ -166,17 +282,29 @@
         /// <summary>
         /// 运费
         /// </summary>
-        public decimal FreightAmount { get; set; }
+        public decimal FreightAmount
+        {
+            get { return charge.Freight; }
+            set { charge.Freight = value; }
+        }
         /// <summary>
         /// 附加费/服务费
         /// </summary>
-        public decimal AddAmount { get; set; }
+        public decimal AddAmount
+        {
+            get { return charge.Service; }
+            set { charge.Service = value; }
+        }
         /// <summary>
         /// 保险费
         /// </summary>
-        public decimal InsuranceAmount { get; set; }
-        /// <summary>
-        /// 总费用
+        public decimal InsuranceAmount
+        {
+            get { return charge.Insurance; }
+            set { charge.Insurance = value; }
+        }
+        /// <summary>
+        /// 总费用(由调用方填写,不随各项费用自动变化)
         /// </summary>
         public decimal TotalAmount { get; set; }
         /// <summary>
@@ -187,6 +315,30 @@
         /// 物品清单
         /// </summary>
         public List<OrderItem> Item { get; set; }
+
+        /// <summary>
+        /// 取各项费用(副本,修改返回值不影响本运单),关税恒为0
+        /// </summary>
+        public TransportCharge GetCharge()
+        {
+            return charge;
+        }
+
+        /// <summary>
+        /// 总费用减去各项费用合计的差额,0表示一致,负数表示总费用偏低
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return TotalAmount - charge.Total;
+        }
+
+        /// <summary>
+        /// 按各项费用合计填写总费用,覆盖原有的值
+        /// </summary>
+        public void FillTotalAmount()
+        {
+            TotalAmount = charge.Total;
+        }
     }
     /// <summary>
     /// 物品清单
